list.materialstates always saves every material state as one flat list. A developer looking for the states around doors has to search the whole file, and nothing shows whether a state is common or used by a single object. Let the command take two optional words. `contains=<text>` should keep only states containing that text, ignoring case, and a state matching any one is enough when it is given several times. `counts` should save each entry as a `state` with the number of `objects` using it. The command's description should mention both. Without these words the saved list must stay as it is.

The command walks the merged object tuning, collects each custom value into `matstates`, sorts that list and serializes it as indented JSON. `Run` receives `args`, but the collecting and saving steps take nothing from it, so every run gives the same full dump. The check before `matstates.Add` is also where useful information disappears: when a second object turns up with a value already in the list, the code skips it, and the fact that two objects share it is lost.

That makes the loop the natural place for the work. The values reaching the loop body are already distinct within one merged tree, as the comment there says, so each pass means one object using one state. Replacing the list membership check with a dictionary from state to number keeps the deduplication and gives the count with no second walk. It also avoids scanning a growing list for every value, though that is a side benefit and not the reason.

For the options I want explicit words, not "treat every argument as search text". Today stray arguments have no effect, and I would like that to stay true for anything except the two recognised forms. It also protects against the command name itself being among the arguments; I don't expect that, but a bare-text filter would then silently match nothing. So `counts` is compared whole, `contains=` is recognised as a prefix, both regardless of case, and anything else is ignored. It still has to be checked that the cheat code input passes an equals sign through as part of one argument, and text with spaces probably depends on how that input is split.

Take two objects, the first using Open and Closed, the second using Open. The present code saves an array holding "Closed" and "Open", and it does so whatever is typed after the command. With the new code a plain run saves the same two strings in the same form. With `counts` the array holds an entry whose `state` is Closed and whose `objects` is 1, then one for Open with 2. With `contains=op` only "Open" is left, because the comparison ignores case and Closed does not contain those letters. Using both words together gives the single entry for Open with 2.

The counted form stays an array of small entries instead of becoming a JSON object keyed by state. An array keeps the sorted order explicit, while a serialized dictionary would lean on enumeration order. I keep the sort alphabetical in both forms rather than ordering by count: the existing comment promises an order independent of the merge, and ties between equal counts would need a second rule to keep that promise.

There are a few edges. `contains=` with nothing after it would match every state, because an empty string is found in any string, and next to a real text it would quietly cancel the filter. I drop empty texts, so it behaves as if it were not given. If nothing matches, the file holds an empty array, which is an honest answer to the search. Since `args` is ignored today, a null there does no harm now, so I read it as an empty set of options and keep that working.

The description on the cheat code attribute has to name both words, since that is probably where a developer learns what the command accepts. The comment at the top of the file describes what gets saved, so it needs the two options as well. `StringComparison` calls for the `System` namespace, and everything else comes from the collections, LINQ and JSON namespaces already in use.

A test should pin the plain run first: same strings, same order, no counts. After that it should cover a state shared by two objects counting as 2, a state repeated inside one object counting as 1, two `contains=` texts keeping the states that match either, an empty `contains=` changing nothing, and an unrecognised word leaving the plain output alone.

@@ -3,7 +3,10 @@
  * sorts them, and saves them as an indented JSON array to a user-chosen text file. It is a
  * developer list cheat code. The merged tuning comes from CombinedTuning, not from the parsed
  * documents built first, and nothing is written if the save dialog returns a false result.
+ * The contains= option narrows the list to values holding a given text, and the counts option
+ * saves each value together with the number of objects that use it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,15 +18,33 @@
 
 namespace SolneNia.Shared.Common
 {
-    [StudioCheatCode("list.materialstates", Flags = CheatCodeFlags.Developer | CheatCodeFlags.List, Description = "Generates a list of all material states referenced in tuning.")]
+    [StudioCheatCode("list.materialstates", Flags = CheatCodeFlags.Developer | CheatCodeFlags.List, Description = "Generates a list of all material states referenced in tuning. Optional: contains=<text> keeps only matching states, counts adds the number of objects using each state.")]
     public class ListMatstatesCommand : StudioPackageCommand
     {
+        private const string CountsOption = "counts";
+        private const string ContainsOption = "contains=";
+
+        // With no texts given every state is wanted; otherwise one matching text is enough.
+        private static bool IsWanted(string matstate, string[] texts)
+        {
+            return texts.Length == 0
+                || texts.Any(x => matstate.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public override void Run(StudioDocumentModel d, params string[] args)
         {
             var tunings = AppModel.Instance.GameFiles.FindAllByType(CombinedBinaryTuningResource.Type)
                 .Select(x => x.Data<CombinedBinaryTuningResource>()).ToArray();
 
-            var matstates = new List<string>();
+            // Arguments other than the two known options are ignored. An empty contains= is
+            // dropped, because it would match every state.
+            var options = args ?? new string[0];
+            var withCounts = options.Any(x => string.Equals(x, CountsOption, StringComparison.OrdinalIgnoreCase));
+            var texts = options.Where(x => x.StartsWith(ContainsOption, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Substring(ContainsOption.Length))
+                .Where(x => x.Length > 0).ToArray();
+
+            var objectCounts = new Dictionary<string, int>();
             var xmls = new List<XDocument>();
             foreach (var tuning in tunings)
             {
@@ -48,22 +69,31 @@
                              .Where(x => !string.IsNullOrEmpty(x))
                              .ToArray())
                 {
-                    // The per-tree Distinct does not span trees, so this check stops a value
-                    // shared by two objects from being listed twice.
-                    if (!matstates.Contains(matstate))
-                        matstates.Add(matstate);
+                    if (!IsWanted(matstate, texts))
+                        continue;
+
+                    // The per-tree Distinct does not span trees, so a value shared by two objects
+                    // comes by twice: it is kept as one key and counted once per object.
+                    int count;
+                    objectCounts.TryGetValue(matstate, out count);
+                    objectCounts[matstate] = count + 1;
                 }
             }
             // The default comparer sorts the list, so the file's order does not depend on the
             // order of the merge.
+            var matstates = objectCounts.Keys.ToList();
             matstates.Sort();
+
+            object output = matstates;
+            if (withCounts)
+                output = matstates.Select(x => new { state = x, objects = objectCounts[x] }).ToArray();
 
             var saveResult = d.Window.GetSaveFilepath(FilePickerOptions.Text());
             if (saveResult.Result)
             {
                 using (var file = File.CreateText(saveResult.FileName))
                 {
-                    file.Write(JsonConvert.SerializeObject(matstates, Formatting.Indented));
+                    file.Write(JsonConvert.SerializeObject(output, Formatting.Indented));
                 }
             }
         }
